The patch notes screen gives up on its first try. When the changelog page fails to load, or does not finish within ten seconds, the screen shows "Connection Lost" and stays that way. A brief network hiccup therefore leaves the player with a dead panel. Coming back to the app after connectivity returns does not help either. While the page is loading, the text field also gives no sign that anything is happening.

The screen should show a loading indication and try the page again a few times before it declares the connection lost. Returning to the app after a connection loss should start loading again.

Today `Start` calls `uniWebview.Load`, clears `_loaded` and starts a single ten-second countdown through `processTimeout`. If the load-complete handler reports a failure, it goes straight to `ShowError`. If the countdown runs out with `_loaded` still false, `ProcessTimeOut` also calls `ShowError`. `ShowError` stops the loading dots, writes "Connection Lost", and hides and stops the web view. Nothing ever calls `Load` again after that, so one dropped request ends the session for this panel. `OnApplicationPause` deliberately keeps the view hidden on resume after a failure and offers no way back.

The loading indicator is half built. `ShowDefaultLoading` and `DefaultLoadingMessage` exist, but `Start` never calls `ShowDefaultLoading`, so the text field sits unchanged while the request is in flight. `ShowDefaultLoading` also has a real bug. It stores one enumerator in `_dlProcessor` but passes a second, fresh `DefaultLoadingMessage()` to `StartCoroutine`. `HideDefaultLoading` then calls `StopCoroutine` on the enumerator that was never started, and the dots would keep running over "Connection Lost". Before I wire the indicator in, `ShowDefaultLoading` has to start the very enumerator it stores.

The feature I want is a bounded series of load attempts. Each attempt gets its own ten-second timeout. A failure or a timeout before any page has loaded stops the web view, waits a short pause and loads the address again. After three attempts in all, the existing `ShowError` runs and still produces "Connection Lost". I move the per-attempt work out of `Start` into a `BeginLoad` method. It clears `_loaded`, bumps an attempt counter, starts the loading dots, calls `Load` and restarts the timeout. `Start` just resets the counter and calls it.

Both failure paths, the timeout and the failed load-complete event, go through one `HandleLoadFailure` method. It either schedules a retry or gives up. That method needs a guard, because one attempt can report failure twice. When the timeout fires I call `Stop` on the web view, and the stopped load will probably report `success=false` through `OnLoadComplete` shortly afterwards. Without the guard that second report would be counted as another failure and burn an attempt. So `HandleLoadFailure` returns early while a retry is pending (`_retryProcessor` is not null) or after the series has been given up (`_gaveUp`). `ShowError` sets `_gaveUp`, so the failure that its own `Stop` call may provoke is also ignored. `BeginLoad` clears `_retryProcessor` and `_gaveUp` when it begins the next attempt.

I considered reusing `processTimeout` alone as the retry mechanism. It already restarts the countdown cleanly. However, it only measures time and knows nothing about attempts, and a retry issued immediately after a failure would hammer a server that just refused us. A separate short delay, `RetryDelaySeconds` of two seconds, between stopping and reloading keeps the sequence readable. It also gives the stopped load time to report its failure while the guard is active. Another option was an unlimited retry loop, but then "Connection Lost" would never appear and the player would watch dots forever. Three attempts keeps the existing message as the final state.

The timeout coroutine now ends by calling `HandleLoadFailure`, which stops `timeoutProcessor`. To avoid a coroutine stopping itself, `ProcessTimeOut` clears `timeoutProcessor` after its wait and before it decides anything. `HandleLoadFailure` then only stops a countdown that is genuinely still pending, which is the case when the failure came from the load-complete event.

One behaviour must not change. `OnLoadComplete` also fires for navigations inside a page that has already been shown. A failure there currently runs `ShowError`, and I keep that. The failure branch checks `_loaded`. If a page was already shown it calls `ShowError` exactly as before, and only failures before the first success go to `HandleLoadFailure`. Retrying in that case would reload the changelog over whatever the player navigated to, which is not what the retry is for.

In the success branch I now stop the loading dots and clear the text field before calling `Show` and setting `_loaded`. Otherwise the last "Loading.." frame would sit frozen behind the web view. The web view covers the screen with zero insets, so the leftover text is probably invisible there. It would show again once `Close` hides the web view, though, or once a later navigation failure hides it and writes over it.

Resuming the app gets one more case. The existing branch that shows the view again when `_loaded` is set stays as it is. When the series has been given up and nothing has loaded, resume resets the counter and calls `BeginLoad`, so the player sees the dots again and the page appears if the network is back. The comment there claims the view stays hidden after a failure. That stays true for visibility, since the view still appears only after a successful load, but the comment has to mention the fresh attempt. The header comment describes the single-shot flow and has to be rewritten to describe attempts, the loading text and the resume behaviour.

Some things stay as they are. `Close`, the message handler for "move" and "close", `OnWebViewShouldClose`, the insets and `autoShowWhenLoadComplete = false` are untouched, so the view is still shown only from the success branch or on resume after a successful load. The public static `patchNotesURL` and the class name are untouched. The caller that loads the prefab with `Resources.Load<PatchNotesView>("PatchNotesView")` therefore gets the same component. `Close` deactivates the game object, which also halts any pending retry or timeout coroutine.

Take a server that never answers. Under the present lines "Connection Lost" appears at 10 s and stays. Under the new lines attempt one times out at 10 s and the retry starts at 12 s. Attempt two times out at 22 s and reloads at 24 s. Attempt three times out at 34 s, and only then is "Connection Lost" shown. With no network at all each load probably fails at once, giving attempts at about 0 s, 2 s and 4 s and "Connection Lost" a little after 4 s. Today the message appears almost immediately.

One edge remains. A stopped load could report its failure only after the next attempt has begun, and it would then count against the new attempt. This is probably rare given the two-second gap, and it can only shorten the series, never loop it. A success event that arrives late from a stopped load would simply show the page, which is an acceptable outcome.

A test should pin down several things. Three consecutive failures end in "Connection Lost" and not before. A failure followed by a success shows the view and leaves the text empty. A timeout followed by the stopped load's failure event consumes only one attempt. A failure after a successful page still goes straight to "Connection Lost". `HideDefaultLoading` really stops the dots. Resuming after "Connection Lost" starts a new series of three attempts.

@@ -1,10 +1,13 @@
 /*
  * Adds a UniWebView on Awake, loads the changelog address on Start and starts a ten-second
- * timeout. The web view is shown only when a load-complete event reports success, and that event
- * also sets _loaded so the timeout does nothing. A failed load or an expired timeout hides and
- * stops the web view and writes "Connection Lost" to the text field. The page can dismiss the view
- * by sending a message with path "move" or "close". Pausing the app hides the web view, and
- * resuming shows it again only after a successful load.
+ * timeout for each attempt, showing an animated "Loading" text while it waits. The web view is
+ * shown only when a load-complete event reports success, and that event also sets _loaded so the
+ * timeout does nothing. Before any page has loaded, a failed load or an expired timeout stops the
+ * web view and, after a short pause, loads the address again, up to three attempts in all. When
+ * the last attempt fails, or a later navigation fails, the web view is hidden and stopped and
+ * "Connection Lost" is written to the text field. The page can dismiss the view by sending a
+ * message with path "move" or "close". Pausing the app hides the web view; resuming shows it again
+ * only after a successful load, and after "Connection Lost" it starts a fresh series of attempts.
  */
 using System.Collections;
 using TMPro;
@@ -23,6 +26,16 @@
 
         private IEnumerator _dlProcessor;
         private IEnumerator timeoutProcessor;
+        private IEnumerator _retryProcessor;
+
+        // Total number of loads tried before "Connection Lost" is shown.
+        private const int MaxLoadAttempts = 3;
+        // Pause between a failed attempt and the next one.
+        private const float RetryDelaySeconds = 2f;
+
+        private int _loadAttempts = 0;
+        // Set once the attempts are exhausted and "Connection Lost" is showing.
+        private bool _gaveUp = false;
 
         private bool _loaded = false;
 
@@ -41,8 +54,19 @@
 
         private void Start()
         {
+            _loadAttempts = 0;
+            BeginLoad();
+        }
+
+        private void BeginLoad()
+        {
+            // Each attempt starts with a clean state and its own full timeout.
+            _retryProcessor = null;
+            _loaded = false;
+            _gaveUp = false;
+            _loadAttempts++;
+            ShowDefaultLoading();
             uniWebview.Load(patchNotesURL);
-            _loaded = false;
             processTimeout();
         }
         
@@ -62,7 +86,7 @@
             if (_dlProcessor == null)
             {
                 _dlProcessor = DefaultLoadingMessage();
-                StartCoroutine(DefaultLoadingMessage());
+                StartCoroutine(_dlProcessor);
             }
         }
         private void HideDefaultLoading()
@@ -110,15 +134,18 @@
         private IEnumerator ProcessTimeOut()
         {
             yield return new WaitForSeconds(10f);
+            // This countdown has finished, so a failure handled below must not try to stop it.
+            timeoutProcessor = null;
             // _loaded becomes true only in the successful branch of the load-complete handler.
             if (!_loaded)
             {
-                ShowError();
+                HandleLoadFailure();
             }
         }
 
         private void ShowError()
         {
+            _gaveUp = true;
             HideDefaultLoading();
             errorMessageDisplay.text = "Connection Lost";
             
@@ -129,6 +156,40 @@
             }
         }
 
+        private void HandleLoadFailure()
+        {
+            // One attempt can report failure twice (the timeout fires and the stopped load then
+            // reports failure), so a pending retry or a finished series is left alone.
+            if (_gaveUp || _retryProcessor != null)
+            {
+                return;
+            }
+            if (timeoutProcessor != null)
+            {
+                StopCoroutine(timeoutProcessor);
+                timeoutProcessor = null;
+            }
+            if (_loadAttempts < MaxLoadAttempts)
+            {
+                if (uniWebview != null)
+                {
+                    uniWebview.Stop();
+                }
+                _retryProcessor = RetryAfterDelay();
+                StartCoroutine(_retryProcessor);
+            }
+            else
+            {
+                ShowError();
+            }
+        }
+
+        private IEnumerator RetryAfterDelay()
+        {
+            yield return new WaitForSeconds(RetryDelaySeconds);
+            BeginLoad();
+        }
+
         private void monitorEvents(UniWebView uniWebview)
         {
             uniWebview.OnReceivedMessage += this.receivedMessageHandler;
@@ -136,13 +197,24 @@
                 Debug.Log("OnLoadComplete: success=" + success + ", url: " + webview.currentUrl);
                 if (success)
                 {
+                    HideDefaultLoading();
+                    errorMessageDisplay.text = string.Empty;
                     uniWebview.Show();
                     _loaded = true;
                 }
                 else
                 {
                     Debug.Log(errorMessage);
-                    ShowError();
+                    // Before any page has loaded a failure leads to another attempt; a failed
+                    // navigation after the page was shown still ends with "Connection Lost".
+                    if (_loaded)
+                    {
+                        ShowError();
+                    }
+                    else
+                    {
+                        HandleLoadFailure();
+                    }
                 }
             };
 
@@ -180,11 +252,15 @@
                     uniWebview.Hide();
                 }
             } else {
-                // The view is shown again only if a page has actually loaded. After a failure, or
-                // while the page is still loading, it stays hidden.
+                // The view is shown again only if a page has actually loaded. While the page is
+                // still loading it stays hidden; after "Connection Lost" it stays hidden too, but a
+                // fresh series of attempts begins since the connection may be back.
                 if (uniWebview != null && _loaded && !_pdLoginLoading) {
                     InsetsForScreenOreitation(uniWebview, UniWebViewOrientation.LandScape);
                     uniWebview.Show();
+                } else if (uniWebview != null && _gaveUp && !_loaded) {
+                    _loadAttempts = 0;
+                    BeginLoad();
                 }
             }
         }
